When a user deletes the translation row that is currently selected, the selection is left on a row that no longer exists in the list. After a deletion, the selection should land on the row that takes the deleted one's place, on the new last row if the end was deleted, or on nothing if the list is empty. Deleting a row that is not the selected one must leave the selection where it is.

Removing a row today publishes the deletion, cleans the row, takes its mnemonic out of `_translationsModel` and then calls `Items.Remove(translation)`. Nothing in that sequence looks at `SelectedItem`. If the deleted row is the selected one, the view model keeps pointing at a row that has left `Items`, unless a bound view happens to clear it. Either way the user loses their place in the list and has to click again before carrying on.

The natural place to fix this is the point where the row leaves `Items`, because that is where its position is still known. Doing it once at the end of a bulk removal would be an alternative, but then a single removal would need its own handling, and the position of the selected row would have to be tracked while other rows disappear. Handling it per row covers both. The price is that a bulk removal may move the selection more than once on its way to the final row, which I accept.

Order matters. I read whether the row is selected, and its index, before calling `Items.Remove`, since a bound view probably resets `SelectedItem` the moment the row vanishes; asking afterwards could give the wrong answer. I read both after the deletion event has been published, so that anything a subscriber does to the list is already reflected. Should a subscriber have taken the row out itself, the index is -1, and `ElementAtOrDefault` turns that into no selection instead of an exception.

Take rows A, B, C with B selected. Deleting B at present leaves `SelectedItem` on B while `Items` holds A and C. With the new lines the index is 1, the last valid index is also 1, and C becomes selected. If C is selected and deleted, the index 2 is capped at 1 and B is selected. If A is the only row, the cap is -1 and `SelectedItem` becomes null. Deleting A while C is selected skips the move entirely. When B and C are deleted together out of A, B, C, D with B selected, the selection goes to C and then to D, which survives.

I leave `SelectedItems` alone: the remove command's availability depends on whether it has any entries, and this code should not alter that answer. A bound grid may well put the newly selected row in there by itself, which has to be checked in the view. The neighbour is chosen by order in `Items`, so a grid sorted by column could show it elsewhere. Tests should pin the middle, last and only-row cases, the untouched selection when another row goes, and a bulk removal of adjacent rows that ends on a row still in `Items`.

@@ -167,7 +167,15 @@
                 ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TranslationItemViewModelValueDeleted>().Publish(translationItemViewModelValueDeletedEventArgs);
                 translation.Clean();
                 _translationsModel.Remove(translation.MnemonicValue);
+                // Both values are read before the row leaves Items, because a bound view may reset
+                // SelectedItem as soon as the row disappears.
+                bool wasSelectedItem = SelectedItem == translation;
+                int removedIndex = Items.IndexOf(translation);
                 Items.Remove(translation);
+                if (wasSelectedItem)
+                {
+                    SelectRowNearest(removedIndex);
+                }
             }
         }
 
@@ -195,6 +203,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Select the row that now stands at the position of a removed row, or the last row when
+        /// the removed one was at the end
+        /// </summary>
+        /// <param name="removedIndex">Index the removed row had in Items</param>
+        private void SelectRowNearest(int removedIndex)
+        {
+            int nearestIndex = Math.Min(removedIndex, Items.Count - 1);
+            // The index is negative when no rows are left or the row was already gone; the
+            // selection is then cleared.
+            SelectedItem = Items.ElementAtOrDefault(nearestIndex);
+        }
+
+        #endregion
+
         #region Implementation of IDirtyViewModel
         [XmlIgnore]
         public bool DeepDirty
